The four centred modes of RawPanelScaler (CENTER, CROP, SCALE_DOWN and SCALE_TO_FIT) each repeat the same centre anchors, zero position and final size assignment. Only the size each one works out differs. Any future change to the centred layout has to be made in four places and kept in sync by hand. Each mode should state only how it sizes the panel. Layouts must stay exactly as they are today.

Every mode method except PanelStretch ends with the same layout on _panelTransform. It sets anchorMin and anchorMax to (0.5, 0.5), sets anchoredPosition to Vector2.zero, and writes a size to sizeDelta. PanelCenter, PanelCrop and PanelScaleDown write _panelSize. PanelScaleToFit writes _panelSize scaled by scaleDif on both axes. So four copies of the same four statements surround the one line per mode that matters, which is the size calculation. If someone later wants a pivot reset or a different anchor for these modes, they have to touch four places, and missing one would make a single mode behave differently for no visible reason.

I want one private method that takes the final size and applies the centred layout. Each mode then computes its size and calls it. PanelCenter becomes a single call with _panelSize. PanelCrop and PanelScaleDown keep their two aspect-preserving checks and pass the adjusted _panelSize. PanelScaleToFit passes the scaled vector directly, so it still leaves _panelSize untouched. Another option is to have each mode return a size and apply the layout once after the switch in Start. That would also reshape the switch and the STRECH/NONE handling. Taking a size parameter keeps the switch and the mode methods' signatures as they are, and keeps the change inside the mode methods. PanelStretch stays separate, because it uses corner anchors and a zero sizeDelta, which is a different layout rather than another size.

The order of the statements changes slightly. Today the anchors are set before the size arithmetic, and afterwards they are set just before anchoredPosition. None of the calculations in PanelCrop, PanelScaleDown or PanelScaleToFit read the transform; they use only _panelSize, _screenSize and _aspect. So setting the anchors later cannot change any computed value. Within the new method, anchors, then anchoredPosition, then sizeDelta keep their current relative order, so the final RectTransform state is identical. NONE still hits the default branch and touches nothing.

Here are the values callers rely on. A 1000x500 texture in SCALE_TO_FIT is expected to end at 1080x540. That probably comes from a portrait canvas 1080 wide, where scaleDif is 1080 / 1000 = 1.08. Today sizeDelta gets (1000 * 1.08, 500 * 1.08) written inline. Afterwards the same vector is built and handed to the helper, which writes it unchanged. A 2000x1000 texture in SCALE_DOWN is expected at 1080x540. The width check gives (1080, 1080 / 2) in _panelSize, which both the current and the new lines pass to sizeDelta.

Both existing assertions should keep passing untouched. A useful extra test would cover CENTER and CROP too, checking anchorMin, anchorMax and anchoredPosition as well as sizeDelta. That would pin down that the shared layout still gives (0.5, 0.5) anchors and a zero offset for every centred mode, and not just the right size.

@@ -88,16 +88,21 @@
 
     private void PanelCenter()
     {
+        ApplyCenteredLayout(_panelSize);
+    }
+
+    // Anchors the rect at the centre of its parent with no offset and gives it the passed size.
+    // Every mode except STRECH ends with this layout and differs only in the size it computes.
+    private void ApplyCenteredLayout(Vector2 size)
+    {
         _panelTransform.anchorMin = new Vector2(0.5f, 0.5f);
         _panelTransform.anchorMax = new Vector2(0.5f, 0.5f);
         _panelTransform.anchoredPosition = Vector2.zero;
-        _panelTransform.sizeDelta = _panelSize;
+        _panelTransform.sizeDelta = size;
     }
 
     private void PanelCrop()
     {
-        _panelTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        _panelTransform.anchorMax = new Vector2(0.5f, 0.5f);
         // Fits the height first and falls back to fitting the width when the height-fitted panel
         // is narrower than the screen. Either branch leaves the panel at least as large as the
         // screen on both axes.
@@ -110,14 +115,11 @@
             _panelSize = new Vector2(_screenSize.x, _screenSize.x / _aspect);
         }
 
-        _panelTransform.anchoredPosition = Vector2.zero;
-        _panelTransform.sizeDelta = _panelSize;
+        ApplyCenteredLayout(_panelSize);
     }
 
     private void PanelScaleDown()
     {
-        _panelTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        _panelTransform.anchorMax = new Vector2(0.5f, 0.5f);
         // Each check only shrinks and keeps the aspect; a texture smaller than the canvas keeps
         // its native size.
         if (_panelSize.y > _screenSize.y)
@@ -129,15 +131,11 @@
             _panelSize = new Vector2(_screenSize.x, _screenSize.x / _aspect);
         }
 
-        _panelTransform.anchoredPosition = Vector2.zero;
-        _panelTransform.sizeDelta = _panelSize;
+        ApplyCenteredLayout(_panelSize);
     }
 
     private void PanelScaleToFit()
     {
-        _panelTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        _panelTransform.anchorMax = new Vector2(0.5f, 0.5f);
-
         // One factor is used for both axes to keep the aspect: the height ratio on a landscape or
         // square canvas, the width ratio on a portrait one. Example: a 640x480 texture becomes
         // 800x600 on a 1000x600 canvas and 600x450 on a 600x1000 canvas.
@@ -147,8 +145,7 @@
             scaleDif = (_screenSize.x / _panelSize.x);
         }
 
-        _panelTransform.anchoredPosition = Vector2.zero;
-        _panelTransform.sizeDelta = new Vector2(_panelSize.x * scaleDif, _panelSize.y * scaleDif);
+        ApplyCenteredLayout(new Vector2(_panelSize.x * scaleDif, _panelSize.y * scaleDif));
     }
 
     private void PanelStretch()
